When ParseAddress is asked for a debug data address and the operand parses correctly but cannot be debugged, the caller gets false with a null error. This looks the same as other failures that carry no message, so a tool cannot tell the user that the operand is simply unsupported. Let callers of ParseAddress learn this explicitly. Existing three-argument calls must keep their current results.

ParseAddress folds several checks into one condition: the parse result, an empty ErrorMessageCell, an addressIdent that is an IStorage, and finally IsStorageValid. Any failure leads to the same else branch, which sets result to false and copies ErrorMessageCell into error. The last check is different in kind, because by then the text has parsed cleanly and only the debugger refuses the operand. No error cell exists at that point, so the caller receives false and null, and the one fact that would explain the refusal is lost inside the condition.

A caller cannot safely rebuild that fact from a null error. If the parse succeeds without a cell but yields an ident that is not an IStorage, the else branch also produces false and null, although IsStorageValid never ran. I therefore want the method to state the reason itself. Logging a message for the rejected operand would be the obvious alternative, but it would hand existing callers a non-null error where they get null today, and it would probably need a new message text as well. A fourth out parameter, operandNotSupported, on an additional overload avoids both. The three-argument form forwards to it and discards the extra value, so there is only one copy of the parsing logic.

Inside the longer overload I split the condition in two. The variable parsed holds the first three checks, and operandNotSupported is true only when parsed is true and IsStorageValid returns false. The order of evaluation stays as it is, and IsStorageValid still runs only on an ident that has passed the earlier checks. The data address is created under exactly the same circumstances as before, and the else branch still reads and clears the error cell in every failing case.

Take an input that parses to an IStorage, leaves ErrorMessageCell null and is rejected by IsStorageValid. Today the method returns false with error null. The three-argument call will still return exactly that, while the new overload returns false, error null and operandNotSupported true. Now take an input for which the syntax check returns false and sets a cell. Both forms return false with that cell in error, and operandNotSupported is false. An ident that is not an IStorage also gives false for the flag, which separates it from the first example even when error is null in both.

The force and modify handlers call ParseAddress with three arguments, and the differing argument count keeps overload resolution unambiguous for them. The new form is available on the class only; offering it through the interface would be a separate step and would probably affect other implementers. Tests should pin the flag for four cases: a supported operand, an unsupported one, a syntax error and a non-storage ident. They should also check that the three-argument form agrees with the longer one on the return value and error, and that a null dataAddress still throws ArgumentNullException through both.

@@ -192,6 +192,20 @@
         /// <returns>Returns true when the parsing operation is successful.</returns>
         public bool ParseAddress(string dataAddress, out IDebugDataAddress debugDataAddress, out IMessageCell error)
         {
+            return ParseAddress(dataAddress, out debugDataAddress, out error, out _);
+        }
+
+        /// <summary>
+        /// Parses an input string representing a variable in VAT syntax to its internal representation and
+        /// reports whether a correctly parsed operand was rejected because it cannot be debugged.
+        /// </summary>
+        /// <param name="dataAddress">The string which should be parsed.</param>
+        /// <param name="debugDataAddress">The resulting internal debug data address.</param>
+        /// <param name="error">If an error occurred this value is set by IVatSyntaxCheck.</param>
+        /// <param name="operandNotSupported">True when the operand was parsed without an error, but is not supported for debugging.</param>
+        /// <returns>Returns true when the parsing operation is successful.</returns>
+        public bool ParseAddress(string dataAddress, out IDebugDataAddress debugDataAddress, out IMessageCell error, out bool operandNotSupported)
+        {
             if (dataAddress == null)
                 throw new ArgumentNullException("dataAddress");
 
@@ -204,8 +218,11 @@
 
             // The parse must succeed, leave no error cell and yield an IStorage. IsStorageValid
             // then rejects operands the debugger cannot watch.
-            if (result && m_VatSyntaxCheck.ErrorMessageCell == null && addressIdent != null && addressIdent is IStorage &&
-                IsStorageValid((IStorage)addressIdent))
+            IStorage storage = addressIdent as IStorage;
+            bool parsed = result && m_VatSyntaxCheck.ErrorMessageCell == null && storage != null;
+            operandNotSupported = parsed && !IsStorageValid(storage);
+
+            if (parsed && !operandNotSupported)
             {
                 debugDataAddress = m_DebugDevice.CreateDataAddress((IOperand)addressIdent);
             }
@@ -213,7 +230,7 @@
             {
                 result = false;
                 // When only IsStorageValid rejected the operand, no error cell exists, so the
-                // caller gets false with a null error.
+                // caller gets false with a null error and operandNotSupported gives the reason.
                 error = m_VatSyntaxCheck.ErrorMessageCell;
                 m_VatSyntaxCheck.ClearErrorMessages();
             }
